The three Boolean properties on Switch, AutoConnectAnalogBus, PowerDownLatchingRelaysAfterSettling and IsSettled, each convert the driver's int flag to bool in a roundabout way that is repeated every time. The two writable ones also phrase the reverse conversion as a negated test. Please make these conversions direct and easy to read. Every property must keep returning and sending exactly the values it does today.

Each of the three getters declares two locals for one result. The int valueRaw is passed by reference to the native call, and a Byte called value then receives 0 if valueRaw is 0 and 1 otherwise. Finally the getter returns value > 0. The Byte carries no information that the int does not already have, since it only records whether valueRaw is zero, and the last comparison asks that same question again. A reader has to follow two tests to learn that the property means "nonzero is true", and has to do so in three places.

The direct form is a single int local, passed by reference and returned as value != 0. With only one local left, the name valueRaw has nothing to be distinguished from, so I call it value. The two setters have a smaller version of the same awkwardness: value == false ? 0 : 1 compares a Boolean with a literal and puts the false case first. Writing value ? 1 : 0 expresses the same mapping the natural way round, and it then reads as the counterpart of the getter.

I considered moving the conversion into a private helper shared by the three getters. Once the Byte is gone, though, what remains of the conversion is one comparison, and a named method around it would be longer than the expression it hides. A helper that also wrapped the native call would need a delegate with a ref parameter, because each property calls a different function, and that is more machinery than three short getters justify. Convert.ToBoolean would give the right answer for an int, but value != 0 states the rule in plain sight.

The results do not change. If the driver fills in 2, the present getter sets the Byte to 1 and returns true, while the new one evaluates 2 != 0 and also returns true. For 0, the Byte is 0 and 0 > 0 is false, and 0 != 0 is false as well. A negative raw value such as -1 is worth checking, because a careless simplification to value > 0 on the int would turn it into false. Today -1 becomes Byte 1 and therefore true, and != 0 preserves that. On the setter side, true still sends 1 and false still sends 0. The status still goes through ThrowOnError with m_logger before anything is returned, so a failure surfaces at the same point as before.

The summary on AutoConnectAnalogBus explains the mapping "through the Byte step", which would become false, so it has to be reworded while keeping the example of a raw value of 2. The summary on IsSettled only speaks of the nonzero-means-true conversion and stays correct. A test should pin raw values 0, 1, 2 and -1 for each getter, and the int sent for true and false by both setters. That probably needs a stand-in for the native calls or a simulated device, because the properties call Native directly.

@@ -85,20 +85,17 @@
             }
         }
         /// <summary>
-        /// The driver exchanges this flag as an int. The getter maps any nonzero raw value to true
-        /// through the Byte step, so a raw value of 2 becomes byte 1 and then true. The setter
-        /// sends only 0 or 1.
+        /// The driver exchanges this flag as an int. The getter returns true for any nonzero value,
+        /// so a driver value of 2 also reads as true. The setter sends only 0 or 1.
         /// </summary>
         public Boolean AutoConnectAnalogBus {
             get { 
-                Byte value;
-                int valueRaw = new int();
-                Api.Internal.DaqException.ThrowOnError(Native.DAQmxGetSwitchDevAutoConnAnlgBus(Utf8.ConvertString(m_device.DeviceID), ref valueRaw), m_logger);
-                value = valueRaw == 0 ? (Byte)0 : (Byte)1;
-                return value > 0;
+                int value = new int();
+                Api.Internal.DaqException.ThrowOnError(Native.DAQmxGetSwitchDevAutoConnAnlgBus(Utf8.ConvertString(m_device.DeviceID), ref value), m_logger);
+                return value != 0;
             }
             set { 
-                Api.Internal.DaqException.ThrowOnError(Native.DAQmxSetSwitchDevAutoConnAnlgBus(Utf8.ConvertString(m_device.DeviceID), value == false ? 0 : 1), m_logger);
+                Api.Internal.DaqException.ThrowOnError(Native.DAQmxSetSwitchDevAutoConnAnlgBus(Utf8.ConvertString(m_device.DeviceID), value ? 1 : 0), m_logger);
             }
         }
         /// <summary>
@@ -107,14 +104,12 @@
         /// </summary>
         public Boolean PowerDownLatchingRelaysAfterSettling {
             get { 
-                Byte value;
-                int valueRaw = new int();
-                Api.Internal.DaqException.ThrowOnError(Native.DAQmxGetSwitchDevPwrDownLatchRelaysAfterSettling(Utf8.ConvertString(m_device.DeviceID), ref valueRaw), m_logger);
-                value = valueRaw == 0 ? (Byte)0 : (Byte)1;
-                return value > 0;
+                int value = new int();
+                Api.Internal.DaqException.ThrowOnError(Native.DAQmxGetSwitchDevPwrDownLatchRelaysAfterSettling(Utf8.ConvertString(m_device.DeviceID), ref value), m_logger);
+                return value != 0;
             }
             set { 
-                Api.Internal.DaqException.ThrowOnError(Native.DAQmxSetSwitchDevPwrDownLatchRelaysAfterSettling(Utf8.ConvertString(m_device.DeviceID), value == false ? 0 : 1), m_logger);
+                Api.Internal.DaqException.ThrowOnError(Native.DAQmxSetSwitchDevPwrDownLatchRelaysAfterSettling(Utf8.ConvertString(m_device.DeviceID), value ? 1 : 0), m_logger);
             }
         }
         /// <summary>
@@ -123,11 +118,9 @@
         /// </summary>
         public Boolean IsSettled {
             get { 
-                Byte value;
-                int valueRaw = new int();
-                Api.Internal.DaqException.ThrowOnError(Native.DAQmxGetSwitchDevSettled(Utf8.ConvertString(m_device.DeviceID), ref valueRaw), m_logger);
-                value = valueRaw == 0 ? (Byte)0 : (Byte)1;
-                return value > 0;
+                int value = new int();
+                Api.Internal.DaqException.ThrowOnError(Native.DAQmxGetSwitchDevSettled(Utf8.ConvertString(m_device.DeviceID), ref value), m_logger);
+                return value != 0;
             }
         }
         /// <summary>
